The three refill counts on RXE (NumberOfRefills_12, NumberOfRefillsRemaining_16 and NumberOfRefillsDosesDispensed_17) go stale. If one is read before the segment object has its final Segment value, that count stays tied to the earlier value for good, while a count first read later gets the current one. The three can then disagree about which segment they belong to.

Each read of a refill count should give a field tied to the Segment value RXE holds at that moment, still as the same object each time. A Segment value that a caller puts directly on one of these counts will no longer survive the next read. All other fields keep their present behaviour.

The cause sits in the creation branch of each refill getter. When the backing field is null, the getter builds an NM, sets Position, sets Segment from this.Segment and stores the object. When the backing field is already filled, the whole branch is skipped, so the cached NM comes back with whatever Segment it received the first time. The class comment says as much: a field read before Segment holds its final value keeps the earlier value.

For the refill counts this does harm, because they only make sense together. Suppose RXE holds segment value A, and a caller reads NumberOfRefills_12. Then Segment becomes B, and the caller reads all three counts. Under the present lines position 12 still carries A, while positions 16 and 17 are created now and carry B. Refills allowed and refills remaining then point at two different segments, and nothing in the returned objects warns the caller. A field probably uses its Segment to find or report its content, so the mismatch can surface as wrong numbers and not just as an odd property value.

The remedy is to take the Segment assignment out of the null branch and perform it on existing, after the branch closes. In the same example, the second read of position 12 finds the cached NM, skips creation and then assigns B, so all three counts carry B. In the ordinary case, where Segment is A before the first read and never changes, the first read creates the NM, sets Position to 12 and then Segment to A, in the same order as today. Later reads assign A again, which should leave the field as it was.

I considered throwing the cached object away when the segment changes and building a fresh one. That would break the promise that repeated reads give the same instance, and it would lose anything a caller had already put into the field. It would also need a record of the Segment value used at creation. Assigning to the cached object keeps its identity and needs no extra state. Position stays inside the creation branch, because 12, 16 and 17 are fixed numbers that never need refreshing.

Comparing the two Segment values first and assigning only when they differ is tempting, but it adds a branch for no clear gain. An unconditional assignment is the simplest form and uses only the property the getter already sets. One thing still has to be checked: that the Segment setter on NM merely stores its value. If it also cleared the field's content, repeated assignment would be wrong. I expect a plain store, since the getter treats Segment and Position as simple stamps.

Two limits are worth stating. The refresh happens when the property is read, so a caller who holds on to an NM from an earlier read sees the old Segment until someone reads that property again; because the instance is shared, that one read updates every holder. And if a caller sets Segment directly on a returned count, the next read overwrites it with the value from RXE. I think that is right, since the segment object should decide where its own fields belong, but it is a visible difference.

I keep the scope to the three counts. The other getters retain the single assignment at creation, and the class comment has to say so plainly, because its present wording covers every getter and would become false. The comment on position 16 also needs care: it says later reads reuse the object with whatever state the caller has put into it, which no longer holds for Segment.

A test should read each count under one Segment value, change the value on RXE, read again, and check that the second read returns the same instance, carries the new Segment and still has Position 12, 16 or 17. It should also put content into a count between the two reads and confirm that it survives, which would settle the question about the setter. A last case with an unchanged Segment guards the ordinary path.

@@ -10,9 +10,11 @@
 namespace Alrora.Core.HL7
 {
     /// <summary>
-    /// Each getter assigns this.Segment to a new field only once, at creation. A field read before
-    /// Segment holds its final value keeps the earlier value, because this class never assigns
-    /// Segment to that field again.
+    /// The three refill counts, at positions 12, 16 and 17, are given this.Segment again on every
+    /// read, so a count that has just been read carries the value this object holds at that moment.
+    /// Every other getter assigns this.Segment to a new field only once, at creation. Any of those
+    /// other fields read before Segment holds its final value keeps the earlier value, because this
+    /// class never assigns Segment to that field again.
     /// </summary>
     public class RXE : global::Alrora.Core.HL7.BaseSegment
     {
@@ -375,9 +377,12 @@
                 {
                     created = new global::Alrora.Core.HL7.NM();
                     created.Position = 12;
-                    created.Segment = this.Segment;
-                    existing = created;
-                }
+                    existing = created;
+                }
+                // Runs for a cached field as well as a new one. The three refill counts are read
+                // against each other, so none of them may stay tied to a Segment value that this
+                // object no longer holds. Position is fixed and is set only at creation.
+                existing.Segment = this.Segment;
                 global::Alrora.Core.HL7.NM result;
                 result = existing;
                 this.numberOfRefills = existing;
@@ -449,7 +454,8 @@
 
         /// <summary>
         /// NM at position 16 with its own backing field. The first read allocates it, and later
-        /// reads reuse it with whatever state the caller has put into it.
+        /// reads reuse the same object. Only its Segment is assigned again on each read, which
+        /// replaces any Segment value a caller has set on the field directly.
         /// </summary>
         public global::Alrora.Core.HL7.NM NumberOfRefillsRemaining_16
         {
@@ -462,9 +468,11 @@
                 {
                     created = new global::Alrora.Core.HL7.NM();
                     created.Position = 16;
-                    created.Segment = this.Segment;
-                    existing = created;
-                }
+                    existing = created;
+                }
+                // Assigned on every read, as for NumberOfRefills_12, so that the remaining count
+                // follows the same Segment value as the other two refill counts.
+                existing.Segment = this.Segment;
                 global::Alrora.Core.HL7.NM result;
                 result = existing;
                 this.numberOfRefillsRemaining = existing;
@@ -487,9 +495,11 @@
                 {
                     created = new global::Alrora.Core.HL7.NM();
                     created.Position = 17;
-                    created.Segment = this.Segment;
-                    existing = created;
-                }
+                    existing = created;
+                }
+                // Assigned on every read, as for NumberOfRefills_12, so that the dispensed count
+                // follows the same Segment value as the other two refill counts.
+                existing.Segment = this.Segment;
                 global::Alrora.Core.HL7.NM result;
                 result = existing;
                 this.numberOfRefillsDosesDispensed = existing;
